When the validated sources and destinations differ in number, the leftover nodes on the longer side vanish. Three sources against two destinations give two pairs, and nothing downstream can tell that the third source was never routed. If one side is empty, no pairs come out at all.

Every node should appear in a pair. A node with no counterpart should come out with the other side null and count as not routable. The decorated text of such a pair must work too, showing empty brackets for the missing side. Lists of equal length must give the same pairs in the same order, still built only on enumeration.

CloneConditionAndSplitFunction takes the flattened addresses of both sides and joins them with Zip. Zip stops as soon as either sequence runs out, and the comment above the call says so: 3 sources and 2 destinations give only 2 pairs. The cause of the problem is therefore that one call. Nothing raises an error or marks the result as incomplete; the extra node simply never reaches whoever enumerates the pairs, so a partly served request looks like a fully served one.

The class is already prepared to describe an incomplete pair. ViewClientAndSplitFunction tests both Source and Dest against null before it looks at their results, and its summary begins with both nodes existing. The pairing, however, never makes a pair with one side absent merely because the lists differ in length. Producing such pairs lets the existing property give the right verdict without a new flag or a new result value.

I considered asserting that both lists have the same length. That would turn a mismatch into a programming error, although the lengths probably follow from what was asked to be routed, and it would also lose the pairs that are perfectly good. Padding the shorter list before Zip is another option, but it needs both lengths up front and so walks the sequences an extra time. Stepping two enumerators side by side until both are exhausted is direct and reads each sequence once.

Laziness needs some care. Today the two asserts run when the method is called, while the pairs are built on enumeration. If I put yield return straight into this method, the asserts would be postponed as well. So the public method keeps its asserts and returns the result of a private iterator, which does the walking. Once a side has run out, its flag stays false and MoveNext is not called on it again, so Current is read only after a successful move.

Take sources S1, S2, S3 and destinations D1, D2, all with result Ok. The present code yields (S1, D1) and (S2, D2) and stops. The new code yields those two first and then (S3, null), for which ViewClientAndSplitFunction is false because Dest is null. With no sources and destinations D1 and D2, the present code yields nothing, whereas the new code yields (null, D1) and (null, D2), neither of them routable. Two empty lists still yield nothing.

ToDecoratedString has to change along with this, since it reads Address from both Source and Dest directly. For (S3, null) it would throw a NullReferenceException, which is a poor outcome for text meant to describe a pair. I move the bracketed part into a small helper that skips the domain lookup when the node is absent, so the missing side shows as []. For a complete pair the same strings and the same lookups are appended in the same order, so its text does not change.

On the calling side, DeleteEmulator tests ViewClientAndSplitFunction and has a branch for pairs that fail it, which is where the leftover pairs should go. What that branch reads from the pair still has to be checked, because a direct use of Dest.Result or Source.Result there would fail on a null side. CloneResource reads destPair.Source.Address and destPair.Dest.Address, so it should be confirmed that only routable pairs get that far. One subtlety is that DeleteMenuAndSplitFunction can be true for a destination without a source, so it must not be taken alone as permission to route.

Tests should pin equal lengths giving the same pairs in order, a longer source list, a longer destination list, one side empty and both sides empty. For each leftover pair they should check which side is null and that ViewClientAndSplitFunction is false, including a lone destination marked ReplacesExistingRoute. One more case should call ToDecoratedString on a pair lacking each side in turn and expect [] in that position. A last one can confirm that neither sequence is enumerated before the result is.

@@ -1,6 +1,7 @@
 /*
  * Pairs source and destination validated nodes by position and reports whether each pair can be
- * routed.
+ * routed. A node with no counterpart on the other side still gets a pair, with the missing side
+ * left null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// True when both nodes exist, the source is Ok, and the destination is either Ok or marked
-        /// ReplacesExistingRoute.
+        /// ReplacesExistingRoute. Always false for a node that was left without a counterpart.
         /// </summary>
         public bool ViewClientAndSplitFunction => this.Source != null && this.Dest != null && this.Source.Result == Result.Ok && (this.Dest.Result == Result.Ok || this.DeleteMenuAndSplitFunction);
         public bool DeleteMenuAndSplitFunction => this.Dest != null && this.Dest.Result == Result.ReplacesExistingRoute;
@@ -31,15 +32,33 @@
         {
             PriroraAssert.Assert(sourceResults != null);
             PriroraAssert.Assert(destResults != null);
-            // Zip pairs the flattened lists by index and stops at the shorter one, so 3 sources
-            // and 2 destinations give only 2 pairs. No pairs are built until the result is
-            // enumerated.
-            return sourceResults.FlattenedAddresses.Zip(destResults.FlattenedAddresses, (source, dest) =>
-                new TextFileManagerPaneEditor()
+            // The iterator is a separate method so that the asserts above run right away, while no
+            // pairs are built until the result is enumerated.
+            return PairByPosition(sourceResults.FlattenedAddresses, destResults.FlattenedAddresses);
+        }
+
+        /// <summary>
+        /// Pairs the lists by index and runs to the end of the longer one, so 3 sources and 2
+        /// destinations give 3 pairs, the last one with a null Dest.
+        /// </summary>
+        private static IEnumerable<TextFileManagerPaneEditor> PairByPosition(IEnumerable<TreeNodeStackPaneEditor> sources, IEnumerable<TreeNodeStackPaneEditor> dests)
+        {
+            using (var sourceEnumerator = sources.GetEnumerator())
+            using (var destEnumerator = dests.GetEnumerator())
+            {
+                bool hasSource = sourceEnumerator.MoveNext();
+                bool hasDest = destEnumerator.MoveNext();
+                while (hasSource || hasDest)
                 {
-                    Source = source,
-                    Dest = dest
-                });
+                    yield return new TextFileManagerPaneEditor()
+                    {
+                        Source = hasSource ? sourceEnumerator.Current : null,
+                        Dest = hasDest ? destEnumerator.Current : null
+                    };
+                    hasSource = hasSource && sourceEnumerator.MoveNext();
+                    hasDest = hasDest && destEnumerator.MoveNext();
+                }
+            }
         }
 
         public override string ToString()
@@ -52,16 +71,26 @@
         }
 
         /// <summary>
-        /// Shows each side as the domain found for its address. Both Source and Dest must be set,
-        /// since their Address is read directly.
+        /// Shows each side as the domain found for its address. A missing side is shown as empty
+        /// brackets.
         /// </summary>
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
-            return new StringBuilder()
-                .Append("ValidatedAddressPair").Append(" ")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(this.Source.Address)).Append("]")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(this.Dest.Address)).Append("]")
-                .ToString();
+            var builder = new StringBuilder()
+                .Append("ValidatedAddressPair").Append(" ");
+            AppendDomain(builder, this.Source);
+            AppendDomain(builder, this.Dest);
+            return builder.ToString();
+        }
+
+        private static void AppendDomain(StringBuilder builder, TreeNodeStackPaneEditor node)
+        {
+            builder.Append("[");
+            if (node != null)
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(node.Address));
+            }
+            builder.Append("]");
         }
     }
 }
